Guild help popups are shown one at a time, and a player who returns to a long list of them has to sit through every one. The player screen's view model gives the view only the popup that is showing, so the view cannot say how many are still waiting or offer a way out.

Let the view read how many popups are waiting behind the current one, with change notification, and let it dismiss the current popup and everything waiting in a single action. Dismissed help must not come back, and help that arrives later must still pop up as it does today.

The popups live in a private queue, popupVms, and the only thing that moves out of it is the popup in ProcessingPopup. When nothing is showing, the dictionary handler dequeues one directly; when something is showing, it asks that popup to hide and waits. NotifyPopupDestroyed then takes the next one, or sets null if the queue is empty. Nothing in these paths tells anyone how long the queue is, and the only way through it is one destruction at a time.

Take four help entries with keys 1 to 4 arriving while nothing is on screen. Today popup 1 becomes ProcessingPopup and three wait, but a view has no number to display. Closing popup 1 brings popup 2, and so on, so the player gets through four popups to be rid of them. With the new members, PendingPopupCount reads 3 as soon as popup 1 is up, and one call to DismissAllPopups takes the count to 0 and hides popup 1. When popup 1 reports its destruction, the queue is empty and ProcessingPopup becomes null.

The count is simply popupVms.Count, with the showing popup left out, because "three more" is what a label beside the current popup wants to say. A separate counter field would have to be kept in step with the queue, so I read the queue itself. What needs care is the notification: each place that changes the queue length has to raise it. Both dequeue sites do the same job, so I fold them into one private ShowNextPopup that assigns ProcessingPopup and then raises the count. In the dictionary handler the conditional inside it always finds a popup, because that branch is only reached with something queued, so the popup chosen there is the same one as now.

The other branch of the handler needs its own notification. If popup 4 is showing and key 5 arrives, the queue grows to one while ProcessingPopup does not change yet, and without a signal the label would be stale until popup 4 is gone. I raise it after the Hide call and not before. A listener is free to react to the count by dismissing everything, and if hiding reports destruction straight away, ProcessingPopup could be null by the time the handler calls Hide on it. Raised afterwards, the notification always carries the current length, whether hiding completes at once or later.

Order matters inside DismissAllPopups too. If it hid the current popup first and that popup reported back immediately, NotifyPopupDestroyed would pull popup 2 out of the queue and show it, and clearing the rest would leave popup 2 on screen. Clearing first means that whatever moment the report arrives, there is nothing left to advance to. I do not set ProcessingPopup to null myself, since the popup still has to finish hiding, and the existing report is what ends its turn.

Dismissed help stays dismissed because lastHelpId is left alone. The handler queues only keys above it, so after dismissing 1 to 4 a further dictionary change skips them, while key 5 is queued normally. If key 5 arrives while popup 1 is still closing, it waits in the queue and is shown when popup 1 is destroyed. Rewinding that marker would bring the dismissed ones back, so the new method must not touch it.

Calling the method with nothing showing and nothing waiting does nothing and raises nothing. ScreenPlayerMediator is a view built on this view model, so it can bind the count and call the method when a control for it exists; both members are additions and what it uses today keeps its meaning. The dropped popups are never displayed. They are child view models, so they are probably cleaned up along with their parent, though that still has to be checked in the base class.

Tests should pin the count at 3 after four keys arrive at once, and at 2 after the first popup is destroyed. They should cover dismissal with a popup whose Hide reports destruction immediately and with one that reports later, both ending with ProcessingPopup null. A last case should dismiss keys 1 to 4, add key 5, and expect only popup 5.

@@ -5,6 +5,8 @@
  * UnassignedHelp dictionary. Each dictionary change enqueues a popup for every help key above
  * lastHelpId. Popups report their destruction through NotifyPopupDestroyed, which advances
  * ProcessingPopup to the next queued popup.
+ * PendingPopupCount tells the view how many popups still wait, and DismissAllPopups drops the
+ * waiting ones and hides the one showing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of popups waiting behind the one showing. ProcessingPopup itself is not counted.
+	/// </summary>
+	public int PendingPopupCount
+	{
+		get
+		{
+			return popupVms.Count;
+		}
+	}
+
 	private Dictionary<int, Help> unassignedHelp
 	{
 		get { return Use<IDataCenter>().Guild.PlayerGuildMember.UnassignedHelp; }
@@ -145,13 +158,15 @@
 
 		if (ProcessingPopup == null)
 		{
-			ProcessingPopup = popupVms.Dequeue();
+			ShowNextPopup();
 		}
 		else
 		{
 			// If a popup is already showing, it is asked to hide; the queue advances when
 			// NotifyPopupDestroyed reports it.
 			ProcessingPopup.Hide();
+			// Raised after Hide, because a listener may dismiss everything in response.
+			PropertyChanged(() => PendingPopupCount);
 		}
 
 		if (Use<IGuildSharedLogicQueries>().IsAbleToRevieveHelp())
@@ -186,7 +201,33 @@
 		// models are ignored.
 		if (ProcessingPopup == vm)
 		{
-			ProcessingPopup = popupVms.Any() ? popupVms.Dequeue() : null;
-		}
+			ShowNextPopup();
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting popup and hides the one showing. lastHelpId is kept, so the dismissed
+	/// help is not queued again, while help with a higher key still is.
+	/// </summary>
+	public void DismissAllPopups()
+	{
+		// The queue is emptied before hiding, so that NotifyPopupDestroyed finds nothing to
+		// advance to.
+		if (popupVms.Any())
+		{
+			popupVms.Clear();
+			PropertyChanged(() => PendingPopupCount);
+		}
+
+		if (ProcessingPopup != null)
+		{
+			ProcessingPopup.Hide();
+		}
+	}
+
+	private void ShowNextPopup()
+	{
+		ProcessingPopup = popupVms.Any() ? popupVms.Dequeue() : null;
+		PropertyChanged(() => PendingPopupCount);
 	}
 }
